While Ch12's skill runs, vertical steering is all or nothing. A touch throws the player upward at full speed on the very first frame, a release throws it downward just as abruptly, and the player hits the top and bottom of the flight band at full speed and stops dead. Small height corrections are hard to make. Steering should build up smoothly in either direction and slow down near both limits. Top speed, the limits themselves and the touch controls should stay as they are, and a slightly longer trip to a limit is acceptable.

CheckController decides the vertical velocity from the touch state alone. DOWN and PRESS give m_gravity * Time.deltaTime, UP and NONE give the same amount negated, and the previous value of y plays no part. With m_gravity at 25000 and a frame of about 0.0167 seconds, that means plus or minus 417 and nothing in between. A one-frame tap and a long press start with exactly the same push.

The limits have the same character. Downward motion continues unchanged until y is at or below 90, and upward motion until y is at or above 400, at which point the velocity becomes zero. At y of 399 the player still gets the full 417, so if PlayerMove treats velocity as units per second, which is probable, that frame carries it almost 7 units, to about 406, before the check stops it.

What I want is a steering rate between -1 and 1 that remembers where it is and travels towards the direction asked for. The velocity is then that rate times the present top speed. Mathf.MoveTowards does this directly and never overshoots its target, so once the rate arrives at 1 or -1 the result is the same m_gravity * Time.deltaTime as now. A tenth of a second from rest to full speed seems right: long enough to make a tap gentle, short enough that a held touch still feels immediate.

With a touch from rest at 60 frames per second, the present lines give 417 on the first frame. The new ones advance the rate by about 0.167 per frame, so the first frame gives about 69, the second about 139, and around the sixth it reaches 417 and stays there. A full reversal from 1 to -1 takes twice as long, about 0.2 seconds, and the player passes smoothly through zero on the way.

Smoothing the velocity read from playerMove.GetVelocity would avoid a new field, and it is the obvious alternative. I prefer not to, because other code may alter that velocity between frames, and because the value written back already contains the frame's deltaTime, so a long frame followed by a short one would distort the ramp. A rate held in this class is independent of both. Lowering m_gravity would soften the start too, but it would take away top speed, which is meant to stay.

For the limits I scale the velocity by the remaining distance in the direction of travel. Beyond 60 units there is no effect, and inside that the factor falls in proportion to the distance. A purely proportional factor would creep towards the limit without really arriving, so it has a floor of 0.25. Going up at full rate, y of 370 gives half speed, about 208, and y of 385 or anything closer gives about 104. At 399 the frame then covers under 2 units instead of almost 7. Only motion towards a limit is slowed; leaving one is governed by the build-up alone.

The rate must not keep accumulating while the player rests against a limit. At the bottom with no touch it would otherwise sit at -1, and a new touch would first have to unwind to zero, leaving about a tenth of a second in which nothing happens. So both branches that stop the motion also set the rate to zero. From there a touch moves the player on its first frame, with the same 69 as any other start from rest. The top works the same way when the finger lifts.

The rate also has to start clean for each use of the skill. PlayerCharacterManager puts a single Ch12 object in its character list, so a field very probably survives from one use to the next. If the last flight ended while falling, the next would begin with a downward rate. MakeZ is where the skill starts, so I clear it there, before Player.Instance.OnSkill runs. Clearing it when the skill ends would cover the same case less directly, since what matters is the state at the start.

The switch has no default branch, so a touch state other than the four named ones leaves y at whatever GetVelocity returned. I keep that by computing the steering velocity inside the cases rather than after the switch. DOWN and PRESS can share one body, as can UP and NONE, because each pair does identical work already. The x component is still not touched.

The dependence of top speed on frame length is something I deliberately leave alone. At 30 frames per second the full value is about 833 rather than 417, before and after. Changing it would alter how the skill feels on every device, and that is a separate decision. The build-up itself takes the same time at any frame rate, because its step is deltaTime over the build-up time. With a deltaTime of zero the rate holds and the velocity is zero, as it is now.

The cost is a somewhat slower trip to a limit. If velocity is units per second, crossing the 310 units between 90 and 400 takes about 0.74 seconds at full speed today, and it becomes roughly one second, mostly because of the last 60 units. That is the intended trade for control, and the numbers sit in fields next to m_gravity so they are easy to tune. The limits get names there as well, since each is needed both for the stop and for the distance. The comment on m_gravity has to change too, because 417 becomes the top value rather than every frame's value.

A test should pin down the first-frame velocity from rest, the arrival at plus or minus 417 with a fixed 60 Hz step, half speed at 370 going up and at 120 going down, and zero at exactly 90 and 400 when heading outward. Two sequences matter as well: resting at a limit for a second and then reversing must move the player on the first frame, and a second use of the skill after a falling finish must start from rest. Since the class reaches Player and ControllerPanel through their Instance members, this probably needs a small scene rather than a bare unit test.

@@ -3,7 +3,8 @@
  * magnet for actionTime seconds, and hands vertical movement to the touch panel. InitBasicState
  * registers MakeZ as the callback of a CoolTimeBaseSkill whose cooldown shrinks with level. While
  * the skill runs, OnUpdateInSkill steers the player each frame. OnEndSkill then unlocks the clip
- * and resets the run effect.
+ * and resets the run effect. Steering builds up from rest and slows down near the top and bottom
+ * of the flight band.
  */
 using UnityEngine;
 
@@ -13,10 +14,24 @@
 
 	float actionTime = 7f;
 	/// <summary>
-	/// Vertical speed per second used by CheckController; it is multiplied by Time.deltaTime, so at
-	/// 60 frames per second (deltaTime about 0.0167) each frame sets velocity.y to about 417.
+	/// Top vertical speed per second used by CheckController; it is multiplied by Time.deltaTime, so
+	/// at 60 frames per second (deltaTime about 0.0167) velocity.y is at most about 417.
 	/// </summary>
 	float m_gravity = 25000;
+	
+	// Flight band that CheckController keeps the player in.
+	float m_flightMinY = 90f;
+	float m_flightMaxY = 400f;
+	
+	// Seconds the steering needs to go from rest to full speed.
+	float m_steerTime = 0.1f;
+	// Distance to a band limit at which the player starts to slow down, and the lowest share of
+	// the speed that is kept, so that the limit is still reached.
+	float m_edgeDistance = 60f;
+	float m_edgeMinRate = 0.25f;
+	
+	// Current steering, from -1 (full speed down) to 1 (full speed up).
+	float m_steerRate = 0f;
 	
 	public Ch12()
 	{
@@ -42,6 +57,9 @@
 	
 	public void MakeZ()
 	{
+		// Every flight starts from rest, whatever the last one ended with.
+		m_steerRate = 0f;
+		
 		Player.Instance.OnSkill( PlayerMove.ControllType.NORMAL );
 		Player.Instance.ClipChange("skill0", 2);	
 		Player.Instance.SetEndSkillTime( actionTime );		
@@ -100,39 +118,40 @@
 		Vector2 characterVelocity = playerMove.GetVelocity();
 		
 		
-		// The y velocity is replaced each frame, not accumulated: a touch (DOWN or PRESS) pushes
-		// up, while release or no touch pulls down, and x keeps its current value.
+		// The y velocity is replaced each frame from the steering rate: a touch (DOWN or PRESS)
+		// steers up, while release or no touch steers down, and x keeps its current value.
 		switch(ControllerPanel.Instance.GetTouchState())
 		{
 		case ControllerPanel.State.DOWN:	
-			characterVelocity.y =  m_gravity * Time.deltaTime;			
-			break;
 		case ControllerPanel.State.PRESS:	
-			characterVelocity.y =  m_gravity * Time.deltaTime;			
+			characterVelocity.y = GetSteerVelocity( 1f );
 			break;	
 			
 		case ControllerPanel.State.UP:	
-			characterVelocity.y =  -m_gravity * Time.deltaTime;			
-			break;	
-			
-			
 		case ControllerPanel.State.NONE:	
-			characterVelocity.y =  -m_gravity * Time.deltaTime;			
+			characterVelocity.y = GetSteerVelocity( -1f );
 			break;			
 			
 		}
 		
-		// Keeps the player in a band: downward motion stops once y is at or below 90, and upward
-		// motion stops once y reaches 400.
+		// Keeps the player in a band: motion slows down towards m_flightMinY and m_flightMaxY and
+		// stops there. The steering rate is cleared too, so turning back responds at once.
+		float positionY = Player.Instance.transform.position.y;
 		if( characterVelocity.y < 0 ){
-			if( Player.Instance.transform.position.y <= 90 ){			
+			if( positionY <= m_flightMinY ){
 				characterVelocity.y = 0f;
+				m_steerRate = 0f;
+			}else{
+				characterVelocity.y *= GetEdgeRate( positionY - m_flightMinY );
 			}
 		}
 
 		if( characterVelocity.y > 0 ){
-			if( Player.Instance.transform.position.y >= 400){			
+			if( positionY >= m_flightMaxY ){
 				characterVelocity.y = 0f;
+				m_steerRate = 0f;
+			}else{
+				characterVelocity.y *= GetEdgeRate( m_flightMaxY - positionY );
 			}
 		}
 		
@@ -141,4 +160,18 @@
 		playerMove.SetVelocity(characterVelocity);
 	}
 	
+	// Moves the steering rate towards direction (1 is up, -1 is down) and returns this frame's
+	// y velocity.
+	private float GetSteerVelocity(float direction)
+	{
+		m_steerRate = Mathf.MoveTowards( m_steerRate, direction, Time.deltaTime / m_steerTime );
+		return m_steerRate * m_gravity * Time.deltaTime;
+	}
+	
+	// Share of the speed to keep at the given distance from the limit ahead.
+	private float GetEdgeRate(float distance)
+	{
+		return Mathf.Clamp( distance / m_edgeDistance, m_edgeMinRate, 1f );
+	}
+	
 }
